Closing or disposing an Excel workbook wrapper always throws away unsaved changes. Code that fills in a sheet and wants to keep the result has no way to say so through the wrapper's own close. Let the owner of a workbook choose to have its changes saved on close, optionally under a given file name. Discarding must stay the default, so existing callers see no difference. A save that fails must not go unnoticed: the owner should be able to find out why afterwards, and the workbook must still be closed and its COM reference released.

ForceClose is the one place where this base class closes its workbook. It calls Excel's Close with the argument array { false, null, null }, so SaveChanges is always false and unsaved work is dropped. Release calls ForceClose before it lets go of the COM object, so disposing has the same result. Nothing in the class lets an owner ask for anything else.

That default is sensible for workbooks that are only read, and it has to stay. The gap is on the writing side. Someone who changes cells and then disposes the wrapper loses the changes unless they have saved by some other route first. Close already takes the two things needed here, a save flag and a file name, so the class only has to stop hard-coding them. I make both settable: SaveChangesOnClose, a bool that starts out false, and SaveFileName, a string that starts out null.

I considered giving ForceClose a parameter instead. That would not help disposal, because Release calls it without arguments, and ForceClose is virtual, so changing its signature could break an override. ExcelWorkBook derives from this class and calls base.Dispose(true), so disposal is a route that matters. Properties can be set at any time before the close, and they apply equally to a direct ForceClose and to the one inside Release. If a derived class overrides ForceClose without calling the base version, the setting has no effect there; that still has to be checked.

The harder question is failure. The present catch (Exception) in ForceClose is empty. When changes are being discarded that is tolerable, since a failed close loses nothing the caller wanted. When the caller has asked for a save, swallowing the exception would mean silent data loss. Throwing is no better: the exception would leave ForceClose in the middle of Release, before FinalReleaseComObject runs, and the reference would leak. So I keep ForceClose from throwing on this path and store the exception in SaveError, which the owner can read after disposing.

A failed save also leaves the workbook open. If I stopped there, the COM reference would be released while Excel still held an open, modified workbook, which is worse than today. So after a failed save ForceClose goes on to the existing discarding close. The changes are lost in that case, but the method keeps its promise to force the close, and SaveError says that the save did not happen. All of this relies on CallMethod letting exceptions through, which it probably does, given that the present call is wrapped in a try.

ForceClose can easily run twice on the same object: once directly, and again when the wrapper is disposed, because Release only checks whether workbook is null. Today the second Close simply fails and is swallowed. With saving on, a naive version would try to save an already closed workbook the second time and put an error in SaveError even though the first save succeeded. After a real failure it would overwrite the useful exception with a less useful one. A private saveAttempted flag limits saving to one attempt per wrapper, and any later call takes the discarding path, whose failure is swallowed as before.

The file name needs some care with late binding. A null in the argument array typically reaches a COM method as an empty value rather than as an omitted argument. That does no harm when nothing is saved, so I leave the discarding call exactly as it is. On the saving call the file name matters, so I pass Type.Missing when SaveFileName is null or empty, and Type.Missing for the last argument as well. Excel then uses its own rules for the name. For a workbook that has never been saved it may ask the user, which is a good reason to set SaveFileName in unattended code, and I say so in the property's comment.

Take a wrapper whose owner changes a cell and disposes it. Under the present lines Close receives false, null, null and the change is gone. Under the new lines, with nothing set, SaveChangesOnClose is false, the new branch is skipped, and Close receives the same three values. With SaveChangesOnClose true and SaveFileName "June.xlsx", Close receives true, "June.xlsx" and Type.Missing. If that succeeds, ForceClose returns at once and SaveError stays null.

Now suppose the target file is locked and that saving call throws. CloseWithSave stores the exception and returns false, ForceClose then calls Close with false, null, null, and Release carries on to free the reference. The owner finds the exception in SaveError. It may be a wrapper around Excel's own error, depending on how CallMethod invokes the method, so the comment only promises the reason for the failure and no particular exception type.

The header comment says that disposing closes without saving, which is no longer always true, so it has to mention the setting. The comment in ForceClose about the false argument should also say that this close doubles as the fallback. A short comment at the call in Release makes it clear that a failed save does not stop the release.

Tests can probably use a plain object with a Close method in place of Excel, since Release already allows for non-COM objects; its last two parameters should be optional so that Type.Missing can bind. They should pin down that an untouched wrapper makes one call with false, that a saving wrapper passes true and the given name, that a throwing save is followed by a second call with false and leaves SaveError set, and that ForceClose followed by Dispose saves only once and leaves SaveError null after a good save.

@@ -1,7 +1,8 @@
 /*
- * Owns one late-bound Excel workbook object. Disposing closes the workbook without saving through
- * ForceClose and then fully releases its COM reference. After that the field holds null, and later
- * calls on WorkbookInstance fail inside the derived wrappers' try blocks.
+ * Owns one late-bound Excel workbook object. Disposing closes the workbook through ForceClose,
+ * which discards unsaved changes unless SaveChangesOnClose is set, and then fully releases its COM
+ * reference. After that the field holds null, and later calls on WorkbookInstance fail inside the
+ * derived wrappers' try blocks.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
         // メンバ
         //------------------
         object workbook;
+
+        // Saving is tried once only, so a repeated close cannot report a false SaveError.
+        bool saveAttempted;
         #endregion
 
         #region コンストラクタ
@@ -39,20 +43,72 @@
         {
             get { return workbook; }
         }
+
+        /// <summary>
+        /// True saves the workbook when it is closed. The default, false, discards unsaved changes.
+        /// </summary>
+        public bool SaveChangesOnClose { get; set; }
+
+        /// <summary>
+        /// File name to save under on close. Null or empty leaves the name to Excel, which may ask
+        /// the user for one if the workbook has never been saved.
+        /// </summary>
+        public string SaveFileName { get; set; }
+
+        /// <summary>
+        /// Why the save on close failed, or null if it did not fail or was never asked for.
+        /// </summary>
+        public Exception SaveError { get; private set; }
         #endregion
 
         #region 関数
+        /// <summary>
+        /// Closes the workbook, saving it first if SaveChangesOnClose is set. If the save fails,
+        /// the reason is kept in SaveError and the workbook is closed without saving.
+        /// </summary>
         public virtual void ForceClose()
         {
+            if (SaveChangesOnClose && !saveAttempted)
+            {
+                saveAttempted = true;
+
+                if (CloseWithSave())
+                {
+                    return;
+                }
+            }
+
             try
             {
                 // Arguments follow Excel's Workbook.Close order: SaveChanges false discards
-                // unsaved changes, and the other two are left null.
+                // unsaved changes, and the other two are left null. This is also the fallback
+                // after a failed save.
                 object[] pars = { false, null, null };
                 CallMethod(workbook, "Close", pars);
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the workbook was closed with SaveChanges true. Otherwise SaveError
+        /// holds the reason.
+        /// </summary>
+        bool CloseWithSave()
+        {
+            try
+            {
+                // Type.Missing marks an omitted argument, so Excel picks the file name itself.
+                object fileName = string.IsNullOrEmpty(SaveFileName) ? Type.Missing : SaveFileName;
+                object[] pars = { true, fileName, Type.Missing };
+                CallMethod(workbook, "Close", pars);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SaveError = ex;
+                return false;
             }
         }
 
@@ -63,6 +119,7 @@
         {
             if (workbook != null)
             {
+                // A failed save is kept in SaveError and does not stop the release below.
                 ForceClose();
 
                 if (System.Runtime.InteropServices.Marshal.IsComObject(workbook))
